A state machine that has a state reachable from almost everywhere, such as a failed or cancelled one, must declare a separate transition for every source, and one forgotten source makes a legitimate move get refused. Let a machine declare such a target once, with exceptions for final states. Machines that declare transitions singly must behave as before.

Today the only thing the final check in CanTransit consults is `_transitions`, a set of exact source and target pairs. A target that nearly every state may move to therefore needs one pair per source. The weakness shows when a state is introduced later: unless someone remembers its pair, the lookup returns false. StateManager asks CanTransit with the source and target state before it goes on, so a missing pair probably surfaces as a refused state change at run time, not as a mistake at build time.

I could expand the declaration into ordinary pairs at the moment it is made, looping over the states registered so far. That would make the result depend on the order of calls in the machine's constructor, and a state registered afterwards would silently be left out, which is the very slip I want to prevent. So I keep the open targets in their own dictionary, keyed by target id, with the set of excluded source ids as the value, and decide at check time. A final state usually must not be left, hence the exclusions; without them the shorthand would be too broad for most machines.

An exclusion only withholds the shorthand. If the same pair is also declared through AddTransition, the exact lookup still allows it, so explicit declarations keep their meaning. Declaring the same target twice keeps the last set of exclusions. Leaving the exclusions out gives an empty set, so no source is withheld.

Take listed states 1, 2, 3, 4 and 9, with pairs (1, 2) and (2, 3). At present 3 to 9 gives false. With 9 declared open except from 4, 3 to 9 gives true, 4 to 9 stays false, and 1 to 3 stays false because 3 is not an open target. A test should pin these three, a source registered after the declaration, and an excluded source that also has an explicit pair. A machine that never uses the shorthand has an empty dictionary and falls through to the same lookup as now.

@@ -15,6 +15,8 @@
 		private readonly Dictionary<int, Func<IObjectStateAction>> _actions = new Dictionary<int, Func<IObjectStateAction>>();
 
 		private readonly HashSet<KeyValuePair<int, int>> _transitions = new HashSet<KeyValuePair<int, int>>();
+
+		private readonly Dictionary<int, HashSet<int>> _openTargets = new Dictionary<int, HashSet<int>>();
 
 		private readonly List<object> _conflictManagers = new List<object>();
 
@@ -44,6 +46,20 @@
 			_transitions.Add(new KeyValuePair<int, int>(source.Id, target.Id));
 		}
 
+		/// <summary>
+		/// Allows the move to the target from every state, also from states added later, except
+		/// from the given ones. Those still need a transition of their own.
+		/// </summary>
+		protected void AddTransitionFromAny<T>(State<T> target, params State<T>[] exceptSources)
+		{
+			HashSet<int> excluded = new HashSet<int>();
+			foreach (State<T> source in exceptSources)
+			{
+				excluded.Add(source.Id);
+			}
+			_openTargets[target.Id] = excluded;
+		}
+
 		protected void AddStateConflictManager<TState, TReason>(IStateConflictManager<TState, TReason> conflictManager)
 		{
 			_conflictManagers.Add(conflictManager);
@@ -64,6 +80,11 @@
 		internal bool CanTransit(int source, int target)
 		{
 			if (source == target || !IsKnownState(source) || !IsKnownState(target))
+			{
+				return true;
+			}
+			HashSet<int> excluded;
+			if (_openTargets.TryGetValue(target, out excluded) && !excluded.Contains(source))
 			{
 				return true;
 			}
